While the melee task runs, every update recomputes the turn toward the target and assigns the enemy's facing again, even when the enemy already looks straight at it. A melee enemy spends most of a fight in exactly that position, so with many enemies attacking at once this is constant transform work for no visible result. An enemy that already faces its target, to within an angle too small to see, should be left untouched. One that does not should turn as it does today, at the same speed and by the same step.

At the end of each update that keeps running, the present code takes the direction from the enemy to the target, passes it with transform.forward to Vector3.RotateTowards, and assigns the result back to transform.forward. There is no condition around any of this. Whether the enemy is ninety degrees off or has been staring at a motionless target for ten seconds, the same work happens.

The assignment is the part that matters. Setting forward in Unity means building a look rotation and storing it on the transform, and a stored rotation can mark the whole hierarchy beneath it as changed. On an animated enemy that hierarchy probably includes a skeleton and colliders, so a write that changes nothing useful can still cost more than the arithmetic before it. RotateTowards is also a fairly heavy call for an answer that is already known once the two directions agree.

So I want a cheap test in front of both. The enemy reads its forward once, compares it with the direction to the target, and returns if the two point the same way. Otherwise it takes the same RotateTowards step as now, with the same zero magnitude delta. The direction itself still has to be computed every time, because the target or the enemy may have moved since the last update.

The obvious alternative is to run RotateTowards first and skip the assignment when its result equals the current forward. That saves only half the work, and it has a trap: with a very low turn speed or a very short delta time, the step itself can be so small that Unity's approximate vector equality calls it no change, and the enemy never starts turning. Comparing forward with the target direction avoids this, since a small step says nothing about how far is left to go.

For the comparison I use the cross product rather than a threshold on the cosine. Near zero degrees the cosine is almost flat, so single precision cannot separate small angles well. The squared length of the cross product equals the squared sine times both squared lengths, and it stays sensitive there. Multiplying the limit by both squared lengths also means neither vector has to be normalized, so I need not rely on what GetDir3 returns in that respect. It takes no square root either.

The limit is a squared sine of 1e-8, a sine of 0.0001, or roughly 0.006 degrees. That is well above the rounding left when a direction goes into a rotation and comes back out as forward, so a settled enemy really is recognised as settled. It is also far below anything a player could notice. If the target drifts slowly, the enemy holds still until the error passes that angle and then turns again, so the error cannot build up.

Take an enemy with forward (0, 0, 1) and a direction of (0, 0, 1). Today RotateTowards gives back (0, 0, 1) and it is assigned again. With the check, the dot product is 1, the cross product is zero, zero is within the limit, and the method returns without touching the transform. Now take a direction of (1, 0, 0), a speed of 180 and a delta of 0.02. The cross product has a squared length of 1, far over the limit, so the enemy turns by about 0.063 radians, or 3.6 degrees, which is just what the current expression yields.

Two cases need care. Opposite vectors also have a zero cross product, so a direction of (0, 0, -1) would pass as facing if that were the only test; a negative dot product rules it out first and the turn goes ahead. A zero direction, when the enemy stands on the target's position, counts as facing. RotateTowards has nothing to turn toward there and hands back the current forward, so skipping it loses nothing. One side effect is that assigning forward also levels any roll around that axis, and this no longer happens while the enemy is settled. Nothing in the turning code introduces roll, so I accept that.

The conversion from degrees to radians can move to the first start, next to where the speed is read. The speed is already fixed from that point on, so converting it there changes no behaviour, and the product is still formed in the same order. It is a tiny saving, but it keeps the turn step down to a single multiplication. The field name should then say that it holds radians, and the description at the top should no longer claim that every update turns the enemy.

A test should pin down that an aligned enemy keeps its rotation untouched over several updates, that a target at ninety degrees gives the 3.6 degree step above, and that a target directly behind still starts a turn. A further case on either side of the limit is useful: 0.003 degrees off stays put, while 0.01 degrees off is corrected. It is also worth checking that unnormalized directions give the same decisions.

@@ -4,8 +4,9 @@
  * animation, and a swing can only start once the attack interval has passed since the last hit.
  * The hit time is recorded when the owner's "onMeleeDamage" event fires, not when the swing
  * starts. That time is written both locally and to the shared _LastAttackTime, so later runs keep
- * the same cooldown. Each update also turns the enemy toward the target, and the shared enemy
- * state is Melee while the task runs and None once it ends.
+ * the same cooldown. Each update also checks the facing and turns the enemy toward the target,
+ * but leaves the transform alone while the enemy already faces it. The shared enemy state is
+ * Melee while the task runs and None once it ends.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -54,7 +55,15 @@
 		/// OnAnimationDamage refreshes it, and the interval checks in OnUpdate read only this copy.
 		/// </summary>
 		private double m_lastAttackTime;
-		private float m_rotationSpeed;
+		/// <summary>
+		/// Squared sine of the largest angle that still counts as facing the target. A sine of
+		/// 0.0001 is about 0.006 degrees, which is too small to see.
+		/// </summary>
+		private const float FacingSinSqr = 1e-8f;
+		/// <summary>
+		/// Turn speed in radians per second, converted once from the shared value in degrees.
+		/// </summary>
+		private float m_rotationSpeedRad;
 		/// <summary>
 		/// OnStart runs every time the task starts, so this flag keeps the event handler from being
 		/// added more than once. OnBehaviorComplete removes the handler and clears the flag.
@@ -92,7 +101,7 @@
 			{
 				// The rotation speed is read only on the first start, so later changes to
 				// _FaceToTargetRotationSpeed never reach this task.
-				m_rotationSpeed = _FaceToTargetRotationSpeed.Value;
+				m_rotationSpeedRad = _FaceToTargetRotationSpeed.Value * Mathf.Deg2Rad;
 				m_initialized = true;
 			}
 			
@@ -165,11 +174,7 @@
 				break;
 			}
 			
-			var dir = transform.position.GetDir3(target.GetPosition());
-			// The turn step is degrees per second times Deg2Rad times delta time. For example, 180
-			// at 0.02 s turns about 3.6 degrees per update. A magnitude delta of 0 keeps the
-			// length of forward unchanged.
-			transform.forward = Vector3.RotateTowards(transform.forward, dir, m_rotationSpeed * Mathf.Deg2Rad * GameTime.gameDeltaTime, 0);
+			FaceTarget(target);
 			
 			return TaskStatus.Running;
 		}
@@ -211,6 +216,39 @@
 		}
 
 
+		/// <summary>
+		/// Turns the enemy toward the target by at most one step. Assigning transform.forward
+		/// rebuilds the rotation and can mark every child transform as changed, so an enemy that
+		/// already faces the target is left alone.
+		/// </summary>
+		private void FaceTarget(SceneTarget target)
+		{
+			var dir = transform.position.GetDir3(target.GetPosition());
+			Vector3 forward = transform.forward;
+			if(IsFacing(forward, dir))
+				return;
+			
+			// For example, a shared speed of 180 degrees per second at 0.02 s turns about 3.6
+			// degrees per update. A magnitude delta of 0 keeps the length of forward unchanged.
+			transform.forward = Vector3.RotateTowards(forward, dir, m_rotationSpeedRad * GameTime.gameDeltaTime, 0);
+		}
+
+
+		/// <summary>
+		/// Returns true if both vectors point the same way within FacingSinSqr. Neither has to be
+		/// normalized. A zero dir counts as facing, because there is nothing to turn toward.
+		/// </summary>
+		private static bool IsFacing(Vector3 forward, Vector3 dir)
+		{
+			// Opposite vectors also have a zero cross product, so they are ruled out first.
+			if(Vector3.Dot(forward, dir) < 0)
+				return false;
+			
+			float limit = FacingSinSqr * forward.sqrMagnitude * dir.sqrMagnitude;
+			return Vector3.Cross(forward, dir).sqrMagnitude <= limit;
+		}
+
+
 		private void OnAnimationDamage()
 		{
 			m_lastAttackTime = GameTime.gameTime;
